In the buildable object profiling panel, hiding a type or turning off its shadows only affects objects that are streamed in at that moment. Objects of the same type that stream in afterwards show up visible and casting shadows, although the box is still unticked, so any measurement taken while moving through the world is misleading. An unticked box should hold for its type until it is ticked again, including for objects that arrive later. The shadow box should also take effect on objects that are hidden when it is changed. Counts must stay as they are.

The panel lets someone hide a type of buildable object or drop its shadows, presumably to see what that type costs. The class comment states the limit: the change goes to the objects in StreamingSystem's table when the box changes, and the two sets only remember the checkbox state. The stream-in handler updates the count and does nothing else. So a box describes a choice about a type, while its effect is a one-time pass over whatever is loaded.

Take an identifier such as "conveyor" with 7 objects loaded. Unticking its Enabled box hides those 7. If 3 more stream in, the handler raises the count to 10 and leaves the newcomers alone, so 3 are drawn under a box that says none are. With the new handler the count still becomes 10, but each of the 3 is checked against the remembered state and set inactive as it arrives.

The state I need is already kept, so the natural place to act is the stream-in event, which hands over the very object concerned. Calling the existing table-wide toggle from the handler would be shorter, but it would walk the whole table for every arrival, and I would have to rely on the new object already being in that table when the event fires. Reapplying the sets every time the panel draws is worse: it costs work each frame in a tool meant for profiling, and probably does nothing while the panel is closed.

On arrival I act only on unticked boxes. An object whose type has both boxes ticked is left exactly as it streamed in. That matters for shadows in particular, because forcing the mode to On could switch on shadows for a renderer that was set up without them. Someone who never touches the panel therefore gets the same objects as today, at the price of two set lookups per arrival.

Shadows have a second gap that belongs to the same promise. The present code collects renderers with GetComponentsInChildren without an argument, and Unity leaves inactive objects out of that search. If a type is hidden first and its shadow box is unticked afterwards, a hidden object with 2 mesh renderers yields none of them, and both still cast shadows once the type is shown again. Passing true for inactive objects finds both and sets them to Off. The side effect is that child objects which are inactive for their own reasons are switched too, which fits the rule that a model changes as a whole.

Both the table pass and the arrival path need the same shadow work, so I move the choice of mode and the renderer loop into one helper that takes a single BuildableObjectGO. The table pass keeps its identifier filter and calls the helper for each match. Searching from the component instead of the table value makes no difference, since the component was fetched from that same object. On arrival I set shadows before hiding, although with inactive objects included the order no longer decides the result.

Two things about streaming still have to be checked. If the streaming code activates an object after raising the event, it would undo the hiding, and the call would have to move. If objects are pooled, one that streamed out with shadows off could come back that way after the box is ticked again. Today's table pass probably has that same weakness, so I leave it aside here.

A test should untick Enabled for one identifier, stream in an object of that type and one of another, and expect only the first to be inactive while both counts rise by one. The same pair works for shadows by looking at shadowCastingMode on the renderers. A third case hides a type, unticks shadows, shows the type again and expects Off. The last one ticks a box again and expects the next arrival to be left untouched. The class comment has to change as well, because its claim that the sets only remember state stops being true.

@@ -1,9 +1,9 @@
 /*
  * Counts the buildable objects currently streamed in for each template identifier and lists them
  * in an editor panel, highest count first. Each row has checkboxes that hide or show the matching
- * objects and turn their mesh shadows on or off. The change is applied to the objects in
- * StreamingSystem's buildable object table at the moment the box changes, and the two sets only
- * remember each checkbox's state.
+ * objects and turn their mesh shadows on or off. A changed box is applied at once to the objects
+ * in StreamingSystem's buildable object table. The two sets remember the types whose boxes are
+ * unticked, and objects of those types that stream in later are hidden or lose their shadows too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,8 @@
         }
         val ++;
         buildableObjectCounts[evt.cmp.template.identifier] = val;
+
+        applyCheckboxState(evt.cmp);
     }
 
     [EventHandler]
@@ -34,6 +36,19 @@
     {
         // Once every object of a type has streamed out, its count stays listed at 0.
         buildableObjectCounts[evt.cmp.template.identifier] = buildableObjectCounts[evt.cmp.template.identifier] - 1;
+    }
+
+    // Brings an object that has just streamed in into line with the checkboxes of its type.
+    // Only unticked boxes are acted on, so all other objects stay exactly as they streamed in.
+    void applyCheckboxState(BuildableObjectGO bgo)
+    {
+        var identifier = bgo.template.identifier;
+        if (isBuildableObjectTypeShadowsDisabled.Contains(identifier)) {
+            setObjectShadows(bgo, false);
+        }
+        if (isBuildableObjectTypeDisabled.Contains(identifier)) {
+            bgo.gameObject.SetActive(false);
+        }
     }
 
     public override void DrawEditor(EditorGUI gui)
@@ -91,12 +106,22 @@
         }
     }
 
-    static void toggleObjectShadows(string identifier, bool isEnabled)
+    static void setObjectShadows(BuildableObjectGO bgo, bool isEnabled)
     {
         var shadowCastingMode = ShadowCastingMode.On;
         if ( !isEnabled ) {
             shadowCastingMode = ShadowCastingMode.Off;
         }
+        // Every MeshRenderer under the object is switched, so models built from several
+        // meshes change as a whole. Inactive ones are included, so hidden objects change too.
+        var renderers = bgo.GetComponentsInChildren<MeshRenderer>(true);
+        foreach(var renderer in renderers){
+            renderer.shadowCastingMode = shadowCastingMode;
+        }
+    }
+
+    static void toggleObjectShadows(string identifier, bool isEnabled)
+    {
         foreach (var go in StreamingSystem.getBuildableObjectTable())
         {
             if (go.Value.TryGetComponent<BuildableObjectGO>(out var bgo))
@@ -104,12 +129,7 @@
                 if (bgo.template.identifier != identifier) {
                     continue;
                 }
-                // Every MeshRenderer under the object is switched, so models built from several
-                // meshes change as a whole.
-                var renderers = go.Value.GetComponentsInChildren<MeshRenderer>();
-                foreach(var renderer in renderers){
-                    renderer.shadowCastingMode = shadowCastingMode;
-                }
+                setObjectShadows(bgo, isEnabled);
             }
         }
 
